The preview in the 显示图片 dialog always shows the chosen file as it is on disk. Changing the zoom, the opacity or 镜像 leaves it untouched, so a wrong value is only noticed once the event runs. Make the preview follow those settings as they change, including when an existing command is opened. A zoomed picture should be recognisable as larger or smaller than its original, even when both directions use the same percentage, and the dialog should state the original and resulting size in pixels. Position can stay out of the preview.

The dialog collects zoom, opacity and a mirror flag, but the preview knows none of them. showPic hands the loaded file straight to picPre.Image, and picPre is a PictureBox with SizeMode set to Zoom, so the control fits the raw picture into its frame and is done. Nothing listens to nudZoomX, nudZoomY, nudOpacity or chbMirror, so changing them has no visible effect.

Take a file of 400 by 600 pixels. The frame is 160 by 150 with a single-line border, which leaves 158 by 148 inside. The picture is fitted by height, at about 98.7 by 148, and centred. With zoom at 50 and 100, opacity 128 and 镜像 checked, the present dialog shows exactly that same picture, although the event it describes shows something half as wide, faded and reversed.

The smallest step would be to keep picPre.Image and build a transformed bitmap for every change. I decide against it, because each turn of a spinner would create a bitmap that somebody has to dispose, at up to twenty times the original in each direction if it is made at real size. Painting in the Paint event of picPre avoids that: the loaded picture stays as it is in a field, and drawPre works out where it goes each time the control is painted.

Fitting the zoomed picture to the frame is not enough by itself. At 50 and 50 the proportions equal those at 100 and 100, so a plain fit gives the same image for both and the zoom still looks dead. I therefore choose one scale that fits the larger of the original and the zoomed size in each direction, and draw a dashed outline at the original size whenever either zoom differs from 100.

With the 400 by 600 file at 50 and 50, the scale is still 148 divided by 600, about 0.247. The picture is painted at about 49.3 by 74 in the centre, inside an outline of roughly 98.7 by 148. At 100 and 100 the outline is skipped and the picture fills the same centred area as today, so a command with default zoom, full opacity and no mirror keeps its familiar preview.

The other extreme also has to hold. The zoom spinners go up to 2000, so the same file at 2000 and 100 is 8000 by 600. The width then decides the scale, 158 divided by 8000, and the picture becomes a strip of 158 by about 11.9 with a tiny outline about 7.9 wide in its middle. At the low end, 1 percent across gives a width just under one pixel, so the helper that centres a size raises anything smaller to one pixel.

Mirroring fits the same drawing call. DrawImage accepts the upper-left, upper-right and lower-left corners of the target, so swapping the left and right edges flips the picture without touching the loaded image. That matters because I don't know whether ImageClass.loadImage hands out a shared object; calling RotateFlip on it could reverse the picture elsewhere. For the same reason I don't dispose what it returns, and the present code doesn't either.

Opacity goes through a ColorMatrix whose alpha entry is the control value divided by 255, so 128 becomes about 0.5. The frame keeps its black background, which means a half-transparent picture looks darker rather than blended with a scene. That is a fair limit for a small preview. At 0 the picture disappears completely, which is correct but could be mistaken for a file that failed to load, and that is one more reason to have the size text.

The size text is a new label in the left column, for example 400×600 → 200×600 at zoom 50 and 100. The preview is always scaled to fit, so it can show proportions but never real pixels, and the numbers fill that gap. Fractions are cut off: a width of 333 at 50 percent reads 166. The running game may round differently, so I treat the text as a guide. The row needs room under the opacity field, hence the form height grows from 210 to 236; DialogLayout.Finish probably places the button from that height, which is worth a look on screen.

One trap is reading the spinners while painting. The Value getter of NumericUpDown validates text that is still being typed, so a repaint caused by another window could end a half-entered number. refreshPre therefore copies zoom and opacity into fields when a value changes, and drawPre reads only those. The checkbox has no such side effect, so its state is read directly. Typed numbers reach the preview when the control accepts them, while the arrows act at once.

Order in the constructor matters too. The handlers are attached after the spinners receive their starting values, and showPic still runs last, when the label and frame exist. It loads the file and calls refreshPre, so an existing command opens with its own zoom, opacity and mirror already applied. With no file, or if the loader returns null, picSource is null, the text is empty and drawPre returns at once, leaving the frame black.

Position stays out. To place the picture by X and Y I would need the size of the game screen, and nothing I'm working with here provides it; guessing one would make the preview misleading. The saved command is not involved either, since the new code never assigns main_evet or ok. The blade control and EventClass only open the dialog and read those two members, so they need no adjustment.

A check can render picPre into a bitmap with a small test picture whose left half is red and right half blue. At default settings red is on the left; with 镜像 checked it is on the right. At zoom 50 and 50 the corners of the outline area are black where they were coloured before, and at opacity 0 no picture colour remains. The text should be pinned for unequal zooms, and for an empty file name, where it has to be blank.

@@ -5,10 +5,13 @@
  * is held in txtBtnPic.returns as a full path under the project's Graphics folder, and getFile
  * turns it back into a relative name for both the preview (showPic) and the OK handler. On 确定 the
  * whole parameter array is replaced and ok is set, so ok tells the caller whether main_evet was
- * rewritten.
+ * rewritten. The preview is painted by drawPre with the zoom, opacity and mirror setting of the
+ * controls; the position (x, y) is not part of it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using DataStructure;
 using MelvoBex.Control.SystemData;
@@ -34,6 +37,11 @@
         private CheckBox chbMirror;
         private TextButton txtBtnPic;
         private PictureBox picPre;
+        private Label lblSize;
+        /// <summary>The loaded file at its own size, or null when there is nothing to preview.</summary>
+        private Image picSource;
+        /// <summary>Zoom (1 = 100%) and opacity (0 to 1) the preview is painted with.</summary>
+        private float preZoomX = 1f, preZoomY = 1f, preAlpha = 1f;
 
         /// <param name="type">the slot the blade's button stands for (1 far background, 2 background, 3 portrait, 23 foreground)</param>
         /// <param name="isBack">a background picture (Graphics\Background) rather than a portrait (Graphics\Half)</param>
@@ -73,11 +81,18 @@
             nudOpacity = DialogLayout.Num(80, 132, 0, 255, toInt(p, 7, 255), 70);
             // Mirror is checked only when index 8 exists and is exactly "1".
             chbMirror = new CheckBox() { AutoSize = true, Location = new Point(180, 134), Text = "镜像", Checked = p.Length > 8 && p[8] == "1" };
-            picPre = new PictureBox() { BackColor = Color.Black, BorderStyle = BorderStyle.FixedSingle, Location = new Point(292, 12), Size = new Size(160, 150), SizeMode = PictureBoxSizeMode.Zoom };
-            DialogLayout.Finish(this, "显示图片", 464, 210, DialogLayout.Button("确定", 0, 0, btnOk_Click),
+            lblSize = new Label() { AutoSize = true, Location = new Point(80, 162) };
+            picPre = new PictureBox() { BackColor = Color.Black, BorderStyle = BorderStyle.FixedSingle, Location = new Point(292, 12), Size = new Size(160, 150) };
+            picPre.Paint += drawPre;
+            // Every setting that alters the look of the picture refreshes the preview.
+            nudZoomX.ValueChanged += delegate { refreshPre(); };
+            nudZoomY.ValueChanged += delegate { refreshPre(); };
+            nudOpacity.ValueChanged += delegate { refreshPre(); };
+            chbMirror.CheckedChanged += delegate { refreshPre(); };
+            DialogLayout.Finish(this, "显示图片", 464, 236, DialogLayout.Button("确定", 0, 0, btnOk_Click),
                 DialogLayout.Label("图片编号：", 12, 12), nudID, DialogLayout.Label("图片：", 12, 42), txtBtnPic,
                 DialogLayout.Label("X / Y：", 12, 72), nudX, nudY, DialogLayout.Label("缩放%：", 12, 102), nudZoomX, nudZoomY,
-                DialogLayout.Label("不透明度：", 12, 132), nudOpacity, chbMirror, picPre);
+                DialogLayout.Label("不透明度：", 12, 132), nudOpacity, chbMirror, DialogLayout.Label("尺寸：", 12, 162), lblSize, picPre);
             // Draws the preview for the initial file once all controls exist.
             showPic();
         }
@@ -103,7 +118,60 @@
         private void showPic()
         {
             string file = getFile();
-            picPre.Image = file == "" ? null : ImageClass.loadImage(TempVar.ProjectPath + "\\Graphics\\" + file);
+            picSource = file == "" ? null : ImageClass.loadImage(TempVar.ProjectPath + "\\Graphics\\" + file);
+            refreshPre();
+        }
+
+        /// <summary>
+        /// Takes over zoom and opacity from the controls, writes the size line and has the preview
+        /// repainted; e.g. a 400×600 file at 50% / 100% gives "400×600 → 200×600".
+        /// </summary>
+        private void refreshPre()
+        {
+            // Kept in fields: reading Value while painting would end a number still being typed.
+            preZoomX = (float)nudZoomX.Value / 100f;
+            preZoomY = (float)nudZoomY.Value / 100f;
+            preAlpha = (float)nudOpacity.Value / 255f;
+            lblSize.Text = picSource == null ? "" : picSource.Width + "×" + picSource.Height + " → "
+                + (int)(picSource.Width * nudZoomX.Value / 100) + "×" + (int)(picSource.Height * nudZoomY.Value / 100);
+            picPre.Invalidate();
+        }
+
+        private void drawPre(object sender, PaintEventArgs e)
+        {
+            if (picSource == null) return;
+            float w = picSource.Width * preZoomX, h = picSource.Height * preZoomY;
+            // One scale fits both the original and the zoomed size, so the two can be compared.
+            float scale = Math.Min(picPre.ClientSize.Width / Math.Max(w, picSource.Width),
+                picPre.ClientSize.Height / Math.Max(h, picSource.Height));
+            RectangleF box = centered(w * scale, h * scale);
+            // Swapping the left and right edge mirrors the picture.
+            float left = chbMirror.Checked ? box.Right : box.Left;
+            float right = chbMirror.Checked ? box.Left : box.Right;
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                ColorMatrix fade = new ColorMatrix();
+                fade.Matrix33 = preAlpha;
+                attr.SetColorMatrix(fade);
+                e.Graphics.DrawImage(picSource,
+                    new PointF[] { new PointF(left, box.Top), new PointF(right, box.Top), new PointF(left, box.Bottom) },
+                    new RectangleF(0, 0, picSource.Width, picSource.Height), GraphicsUnit.Pixel, attr);
+            }
+            if (preZoomX == 1f && preZoomY == 1f) return;
+            // The dashed outline marks the size at 100%.
+            RectangleF full = centered(picSource.Width * scale, picSource.Height * scale);
+            using (Pen pen = new Pen(Color.Gray) { DashStyle = DashStyle.Dash })
+                e.Graphics.DrawRectangle(pen, full.X, full.Y, full.Width - 1, full.Height - 1);
+        }
+
+        /// <summary>
+        /// Gives a rectangle of the size, at least one pixel each way, in the middle of the preview.
+        /// </summary>
+        private RectangleF centered(float w, float h)
+        {
+            w = Math.Max(1f, w);
+            h = Math.Max(1f, h);
+            return new RectangleF((picPre.ClientSize.Width - w) / 2, (picPre.ClientSize.Height - h) / 2, w, h);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
